The home overview never shows anything about the document it describes. Its refresh is switched off for good, and if it did run it would only repaint the window. To see which names the document holds, the user has to open the names editor.

The link that opens that editor should show how many names there are and list them on hover, with long lists shortened. Both should be right when the window opens, after an edit is accepted, and while the overview stays in front. Updating is on by default, and callers can turn it off.

The overview already has the outline of a live view. ActivateView has a refresh step, OnTimerTick has another, and both ask autoRefreshEnabled first. The comment on that field says it is never set in this class and keeps its default of false. So as the class stands, neither branch runs, and the view goes through activation without doing any refresh work.

Turning the flag on alone would not help. Both branches call Refresh, which on a Windows Forms form invalidates and repaints what is already there. Nothing in either branch reads the document first, so the user would see the same pixels redrawn on every activation. Two things are missing: something on the window that depends on the document, and an update step that reads the document before painting.

The names list is the natural thing to show. EditStringList already hands a fresh ArrayList to the model's Names call to fill, and writes the edited list back with SetNames after OK. The model therefore already offers the data in a form this class uses, and I need no new call on it. The link that opens that editor is the right spot, because the count and the way to change it then sit together.

I considered showing figures for projects or tasks instead. That would mean relying on members of the project classes that I would have to check first, and probably a heavier query on every tick. Filling one list of names is small and already done here. If the overview later grows more figures, the same update step can take them, so starting with the names closes nothing off.

The update step is RefreshNames. It fills a list, sets the link text to the original caption followed by the count in brackets, and puts the entries in a tooltip. The caption has to be saved once, in the constructor right after the controls exist. If I appended to the current text instead, a second update would give a caption with two counts. The constructor also creates the tooltip before OnClientViewLoaded runs, so even an activation raised from that call finds everything it needs.

With three names in the document, the present code shows the bare caption, and activating the view changes nothing because the flag is false. With the new code, the link reads as its caption followed by " (3)", and hovering shows three lines. If another part of the program adds a fourth name while the overview is in front, the next tick changes the count to 4 and the tooltip to four lines.

A long list needs a limit, or the tooltip could fill the screen. DescribeNames lists at most fifteen entries. For eighteen names it gives fifteen lines and then "... and 3 more", while the count on the link still says 18. Exactly fifteen names give fifteen lines and no closing line, because that line is added only when the count exceeds what is listed. An empty list joins to an empty text, which a ToolTip treats as no tip at all, and the link reads " (0)" after its caption.

The timer needs more care than the old check inside the tick. Rather than let it run and test a flag each time, I tie its Enabled state to two facts: automatic updating is on, and the view is active. UpdateRefreshTimer is the only place that decides this. ActivateView, DeactivateView, the property and the close handler each change a fact and call it. A background overview then does no periodic reading, and it catches up on its next activation.

Order inside ActivateView matters. I mark the view active and start the timer before the activated event is raised, not after. If a handler of that event deactivates the view, DeactivateView clears the state and stops the timer, and nothing afterwards switches it back on. Starting the timer after the event would undo that handler's decision. The immediate refresh still comes after the event, as the existing comment promises. In DeactivateView the timer stops before the try block, so a throwing handler cannot leave it running.

Closing needs its own step, because a running Windows Forms timer keeps its owner alive. OnFormClosed clears the active state and stops the timer whether or not anyone has called DeactivateView first. A handler of the activated event might also close the window, and then the refresh that follows in ActivateView would touch a disposed form. RefreshNames therefore returns early when IsViewValid is false, which also covers a tick that was already queued when the timer stopped.

The first fill happens in OnLoad rather than in the constructor. The main window creates the overview with its document and itself, and I want that construction to stay as light as it is now, with no reading of the model. Load happens before the window is first painted, so the user never sees the caption without its count. It runs even when automatic updating is off, because a window that opens without a figure would look broken rather than quiet.

The flag becomes a public property, AutoRefreshEnabled, and its default changes to true. Without that change the updates on activation and on ticks would exist but never run. A caller that finds the periodic reading unwelcome can turn it off. The count then changes only on load and after an accepted edit, which are moments the user causes. Turning it back on while the view is active updates at once instead of leaving an old figure for up to twenty seconds.

After OK in the names editor, RefreshNames runs directly after SetNames, whatever the flag says. The user has just changed the list and should not see the old count beside it. Cancel leaves the model alone, so it needs no update. While the editor is open the timer keeps ticking, and that is harmless: a tick only reads the model, and the edited items reach the model only on OK. The tooltip is set again only when its text differs, so a tick does not close a tip the user is reading.

Tests should pin down the caption after two updates in a row, which must carry a single count, and the tooltip at zero, fifteen and sixteen names. They should also check that the timer is on after ActivateView, off after DeactivateView, and off when a handler of the activated event deactivates the view. One thing still has to be checked: whether the model can be closed while its overview stays active, because a tick would then call Names on it. I expect the window closes with its document, but that is probably so rather than certain.

@@ -27,6 +27,10 @@
 		// presenter with a null main form. OpenReaderView then does nothing, and RunCommand passes
 		// the null on.
 		presenter = new Presenter(mainForm as AchieveMainForm, document);
+		// The fifth link opens the names editor. Its text is kept as laid out, so that the count is
+		// always added to the bare caption.
+		namesLinkText = fifthLinkLabel.Text;
+		namesToolTip = new System.Windows.Forms.ToolTip(components);
 		// The window is its own view: the view in front while the overview is.
 		OnClientViewLoaded(this);
 	}
@@ -44,6 +48,10 @@
         if (!isActivating)
         {
             isActivating = true;
+            // Set before the event, so a handler that deactivates or closes the view has the last
+            // word on the timer.
+            isViewActive = true;
+            UpdateRefreshTimer();
 
             try
             {
@@ -55,12 +63,12 @@
                 // the nested call returns at once instead of raising the event twice.
                 if (autoRefreshEnabled)
                 {
-                    Refresh();
+                    RefreshNames();
                 }
             }
             finally
             {
-                // Cleared in finally so an exception from a handler or RefreshView does not leave
+                // Cleared in finally so an exception from a handler or RefreshNames does not leave
                 // the view stuck, ignoring every later activation.
                 isActivating = false;
             }
@@ -87,6 +95,8 @@
         {
             // Same guard as activation; the finally below resets it even when a handler throws.
             isDeactivating = true;
+            isViewActive = false;
+            UpdateRefreshTimer();
 
             try
             {
@@ -185,10 +195,20 @@
 	private bool isActivating;
 	private bool isDeactivating;
 	/// <summary>
-	/// Never set in this class, so it keeps its default of false until something else sets it. It
-	/// gates the refresh on activation and on each timer tick.
+	/// Set through AutoRefreshEnabled. It gates the refresh on activation and the running of the
+	/// timer.
 	/// </summary>
-	private bool autoRefreshEnabled;
+	private bool autoRefreshEnabled = true;
+	/// <summary>
+	/// True from activation until deactivation or close; the timer runs only in between.
+	/// </summary>
+	private bool isViewActive;
+	/// <summary>
+	/// The most names the tooltip lists before it only says how many more there are.
+	/// </summary>
+	private const int MaxListedNames = 15;
+	private string namesLinkText;
+	private System.Windows.Forms.ToolTip namesToolTip;
 	/// <summary>
 	/// Built on the first pick and then shared by every later pick, from whichever link starts it.
 	/// </summary>
@@ -678,6 +698,8 @@
 				// Replaces the whole stored list with the edited items; on cancel the model keeps
 				// its previous entries.
 				GetModel().SetNames(new ArrayList(editor.Items));
+				// Shown at once, even while auto refresh is switched off.
+				RefreshNames();
 			}
 		}
 	}
@@ -706,14 +728,93 @@
 		this.presenter.OpenReaderView(TypedInformationForm());
 	}
 	
+	/// <summary>
+	/// Whether the count and tooltip of the names link are kept current on activation and, while
+	/// the view is active, on each timer tick. On by default.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool AutoRefreshEnabled
+	{
+		get
+		{
+			return autoRefreshEnabled;
+		}
+		set
+		{
+			autoRefreshEnabled = value;
+			UpdateRefreshTimer();
+
+			// Catches up at once instead of showing an old count until the next tick.
+			if (autoRefreshEnabled && isViewActive)
+			{
+				RefreshNames();
+			}
+		}
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		RefreshNames();
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// A running timer would keep the closed window alive.
+		isViewActive = false;
+		UpdateRefreshTimer();
+		base.OnFormClosed(e);
+	}
+
+	private void UpdateRefreshTimer()
+	{
+		refreshTimer.Enabled = autoRefreshEnabled && isViewActive;
+	}
+
+	/// <summary>
+	/// Reads the names from the model and shows their count on the link and the names themselves in
+	/// its tooltip.
+	/// </summary>
+	private void RefreshNames()
+	{
+		// A handler of the activated event may have closed the window.
+		if (!IsViewValid)
+		{
+			return;
+		}
+
+		ArrayList names = new ArrayList();
+		GetModel().Names(names);
+		fifthLinkLabel.Text = namesLinkText + " (" + names.Count + ")";
+
+		// Left alone when unchanged, so a tick does not disturb a tooltip that is being read.
+		string listing = DescribeNames(names);
+		if (namesToolTip.GetToolTip(fifthLinkLabel) != listing)
+		{
+			namesToolTip.SetToolTip(fifthLinkLabel, listing);
+		}
+	}
+
+	private static string DescribeNames(ArrayList names)
+	{
+		ArrayList lines = new ArrayList();
+		int listed = Math.Min(names.Count, MaxListedNames);
+		for (int i = 0; i < listed; i++)
+		{
+			lines.Add(Convert.ToString(names[i]));
+		}
+		if (names.Count > listed)
+		{
+			lines.Add("... and " + (names.Count - listed) + " more");
+		}
+		return string.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
+	}
+
 	private void OnTimerTick(object sender, System.EventArgs e)
 	{
-		// The timer fires every 20000 ms (20 seconds), but a tick only refreshes while auto
-		// refresh is enabled.
-		if (autoRefreshEnabled)
-		{
-			Refresh();
-		}
+		// Comes every 20000 ms (20 seconds); UpdateRefreshTimer keeps the timer off unless the view
+		// is active and auto refresh is enabled.
+		RefreshNames();
 	}
 
 	private void CloseView(object sender, LinkLabelLinkClickedEventArgs e)
